When a schematic review times out on its own, the whole render scoring is abandoned as if the caller had cancelled, although any other failed review costs only that one sample. A timeout should be treated like those failures. A genuine cancellation should stop sampling promptly, without spending more review budget.

The sampling loop awaits the review and then sorts failures by exception type alone. Any OperationCanceledException is rethrown, and anything else moves on to the next sample. The type does not say who cancelled. In .NET a client-side timeout commonly surfaces as TaskCanceledException, which derives from OperationCanceledException, so a slow review whose deadline expires probably reaches this catch while ct is untouched. The opposite mistake exists as well: if ct is cancelled and the review fails with some other exception, the loop just continues and reserves budget for another sample nobody wants.

The token is what separates the two cases, so I decide on ct.IsCancellationRequested. A filter on the existing catch keeps the rethrow, with its original exception, for real cancellation, and lets a timeout drop into the general catch. I could drop the first catch and rely on a token check in the second, but that would replace the judge's own cancellation exception with a fresh one for no gain. Inside the general catch I check the token before continuing, because a failure on the last sample has no further iteration to notice the cancellation. A check at the top of the loop covers a token cancelled before the first sample, or during a review that ignored it and returned normally.

Take a sample count of three, a live token, and a second review that throws TaskCanceledException. Today that exception leaves the loop and the first judgment is lost. With the filter, the second sample is skipped and the third still runs. Now take a token cancelled during the first review, which then throws HttpRequestException. Today the loop goes on to reserve for the second sample; afterwards it throws OperationCanceledException with no second reservation.

A timed-out review still uses its reservation, as any failed one does. If a timeout and the caller's cancellation coincide, cancellation wins, which seems right. Tests should pin a timeout on one sample with the others counted, a timeout on every sample, a non-cancellation fault on the last sample with the token cancelled, and a token cancelled before sampling that reserves nothing.

@@ -178,6 +178,10 @@
         var samples = new List<SchematicReviewJudgment>(_sampleCount);
         for (var i = 0; i < _sampleCount; i++)
         {
+            // The caller's cancellation is observed before reserving, so a cancelled round spends
+            // no further budget even when the judge itself ignores the token.
+            ct.ThrowIfCancellationRequested();
+
             // Budget is reserved before each call, so a failed or disabled review still uses its
             // reservation; an exhausted budget stops sampling early and the median then spans
             // fewer samples.
@@ -190,12 +194,18 @@
                 judgment = await _judge.ReviewAsync(
                     new SchematicReviewRequest(png, renderHash, seedDefects, ReviewMode.Seeded, VisionTier.Architecture), ct).ConfigureAwait(false);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
+                // Only the caller's own cancellation ends the round.
                 throw;
             }
             catch (Exception)
             {
+                // A failed review costs this sample only. That includes a timeout inside the judge,
+                // which also surfaces as OperationCanceledException while the caller's token is
+                // still live. A fault that coincides with the caller's cancellation still stops
+                // here, since the last sample has no next iteration to notice it.
+                ct.ThrowIfCancellationRequested();
                 continue;
             }
 
